Creating a new scheduler alert or DynaBirth entry that can actually be inserted takes several separate steps today. A new alert starts with an empty key that is never filled in, so two alerts built the same way collide on insert unless the caller remembers to assign one. A DynaBirth entry has to have all four key parts set one by one, and any part left out only fails at the database. I want a one-step way to build each entity with its key already complete. Missing required values should be rejected when the entity is created.

Both classes are LINQ to SQL entities with only a parameterless constructor that does nothing. Every value, including the key, has to be assigned afterwards through the property setters. That works for rows the data context loads from the database. It is awkward for rows a caller wants to insert, and the awkwardness differs between the two classes.

For SchedulerAlert, the key is a Guid mapped with IsPrimaryKey but not as database-generated. The doc comment on schedulerAlertID already says the value assigned in code is the key that gets inserted. After new SchedulerAlert() the field _schedulerAlertID holds its default, Guid.Empty (00000000-0000-0000-0000-000000000000). A caller who forgets to assign a key inserts a row with that all-zero key. The next caller who forgets hits a primary key conflict. Nothing in the class nudges anyone towards generating a key.

DynaBirth has no single key. It has a four-column composite key made of contract, strategyBuy, strategySell and account. All four are mapped VarChar(50) NOT NULL with CanBeNull=false, and their setters accept null without complaint. A caller building an entry must set four properties. If one is missed, the failure probably shows up only when the changes are submitted, far from the code that built the object. The strategyBuy comment also warns that changing a key part on a tracked entity changes its identity. That is one more reason to have the whole key in place before the entity is attached or inserted.

So I want one constructor per class that produces an insert-ready entity. SchedulerAlert gets a constructor taking scriptID and scriptname, the two non-null columns besides the key. It assigns a fresh key from Guid.NewGuid(). DynaBirth gets a constructor taking the four key parts. Both constructors reject null for any value whose column is NOT NULL and throw ArgumentNullException naming the parameter. scriptID is an int and cannot be null, so it needs no check.

The parameterless constructors stay exactly as they are. LINQ to SQL needs them to materialize rows, and existing code that builds an entity and then assigns properties must behave as it does today. I only add a summary to SchedulerAlert's parameterless constructor. It states that the key stays Guid.Empty there, so the difference between the two constructors is documented where a caller will look.

I considered generating the Guid inside the parameterless constructor instead. That would quietly change what every current caller gets, and it would run for every row the data context materializes only to be overwritten. I also considered marking the key column as database-generated. That changes the mapping and depends on a column default existing in the database, which is not something this class should assume. A separate constructor leaves the mapping and current behaviour alone.

Inside the new constructors I assign the storage fields directly rather than going through the setters. The setters call the virtual SendPropertyChanging and SendPropertyChanged, and calling virtual members from a constructor is best avoided. No handler can be subscribed to PropertyChanging or PropertyChanged before the constructor returns, so the notifications would go nowhere anyway. The entity is not tracked until it is attached or inserted, so the change tracker has no original value to record.

The optional columns of SchedulerAlert stay unset. emailaddress and phonealert remain null. enabled is left null rather than set to false, because the comment on the enabled setter makes a point of keeping the unset state distinct from disabled. A constructor that picked false would erase that distinction for every new alert. Callers who want an enabled alert still set enabled themselves.

Only null is rejected, not empty strings. The mapping promises NOT NULL and nothing more, so an empty scriptname or an empty key part is a value the database accepts. Refusing it here would add a rule the schema does not have. The scriptname setter also still accepts null. I leave it alone and extend its comment to say that only the new constructor checks, so the comment stays accurate.

Two examples show the difference. Today, new SchedulerAlert() followed by setting scriptID to 42 and scriptname to "nightly" gives an alert whose schedulerAlertID is Guid.Empty and whose enabled is null. With the change, new SchedulerAlert(42, "nightly") gives the same scriptID, scriptname and null enabled, but schedulerAlertID is a newly generated non-empty Guid, and a second call gives a different one. For DynaBirth, building an entry today with contract "ES", strategyBuy "A", strategySell "B" and no account leaves account null, so the NOT NULL column is violated only at submit time. With the change, new DynaBirth("ES", "A", "B", null) throws ArgumentNullException with parameter name "account" right at construction.

Besides the two constructors, a few comments need updating. The schedulerAlertID summary should say which constructor leaves the key empty and which one generates it. The DynaBirth class summary and the strategyBuy comment should point to the key constructor as the way to set the whole identity at once. No property, mapping attribute or event changes. Callers that use the parameterless constructors see no difference.

Tests should pin down several things. The new SchedulerAlert constructor returns a non-empty key that differs between two instances, and it stores scriptID and scriptname unchanged. It leaves enabled, emailaddress and phonealert null. A null scriptname throws ArgumentNullException naming "scriptname". For DynaBirth, each of the four parameters given as null throws with its own name, valid values land in the matching properties, and active stays null. A regression check should confirm that new SchedulerAlert() still yields Guid.Empty.

@@ -31,13 +31,38 @@
 
 		private System.Nullable<bool> _enabled;
 
+		/// <summary>
+		/// Used by the data context when materializing rows; the key stays Guid.Empty until one is
+		/// assigned.
+		/// </summary>
 		public SchedulerAlert()
 		{
 		}
 
 		/// <summary>
+		/// Creates an alert for a script with a freshly generated key, so a new row can be inserted
+		/// without the caller having to pick a schedulerAlertID. The optional columns stay unset;
+		/// enabled in particular is left null rather than false.
+		/// </summary>
+		/// <param name="scriptID">The script the alert belongs to.</param>
+		/// <param name="scriptname">The script name; the column is non-null, so null is rejected.</param>
+		public SchedulerAlert(int scriptID, string scriptname)
+		{
+			if ((scriptname == null))
+			{
+				throw new ArgumentNullException("scriptname");
+			}
+			// Fields are set directly: nothing can be subscribed yet and the entity is not tracked,
+			// so there is no change to report.
+			this._schedulerAlertID = Guid.NewGuid();
+			this._scriptID = scriptID;
+			this._scriptname = scriptname;
+		}
+
+		/// <summary>
 		/// Not marked as database-generated, so the value assigned here is the key that gets
-		/// inserted.
+		/// inserted. The parameterless constructor leaves it as Guid.Empty; the script constructor
+		/// generates a new one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_schedulerAlertID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid schedulerAlertID
@@ -64,7 +89,7 @@
 
 		/// <summary>
 		/// The mapping declares the column non-null, but the setter accepts null without checking
-		/// it.
+		/// it; only the script constructor rejects null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_scriptname", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
 		public string scriptname
@@ -180,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// LINQ to SQL entity for tblDynaBirth. Only active is outside the primary key.
+	/// LINQ to SQL entity for tblDynaBirth. Only active is outside the primary key, so a new entry
+	/// is best created with the constructor that takes all four key parts.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblDynaBirth")]
 	public class DynaBirth : INotifyPropertyChanging, INotifyPropertyChanged
@@ -202,6 +228,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an entry with its whole composite key set at once, so it can be attached or
+		/// inserted without a key part left out. Every key column is non-null, so null is rejected;
+		/// active stays unset.
+		/// </summary>
+		public DynaBirth(string contract, string strategyBuy, string strategySell, string account)
+		{
+			if ((contract == null))
+			{
+				throw new ArgumentNullException("contract");
+			}
+			if ((strategyBuy == null))
+			{
+				throw new ArgumentNullException("strategyBuy");
+			}
+			if ((strategySell == null))
+			{
+				throw new ArgumentNullException("strategySell");
+			}
+			if ((account == null))
+			{
+				throw new ArgumentNullException("account");
+			}
+			this._contract = contract;
+			this._strategyBuy = strategyBuy;
+			this._strategySell = strategySell;
+			this._account = account;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_contract", DbType="VarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string contract
 		{
@@ -223,7 +278,8 @@
 		/// <summary>
 		/// Part of a four-column composite key with contract, strategySell and account; a row is
 		/// identified only by all four together, so changing any of them on a tracked entity
-		/// changes its identity rather than updating a column.
+		/// changes its identity rather than updating a column. Set all four through the key
+		/// constructor before the entity is attached or inserted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_strategyBuy", DbType="VarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string strategyBuy
